When a scenario file declares many resources and one is missing from the archive or does not match its descriptor, the load error does not say which one. The error text should identify the offending resource, so the author knows what to repair.

While resources are being captured, two checks can stop the load. If `archive.GetEntry(entryName)` finds nothing, a `VlScenarioContractException` is thrown with `MissingResource`. If the captured descriptor differs from `expected`, one is thrown with `IntegrityMismatch`. Both use a fixed sentence. At each point the code knows exactly which resource it is handling, but that knowledge is lost once the exception leaves the loop. Someone with a scenario of forty sounds and images learns only that one of them is bad.

I want the text to carry two things: the archive entry name, which is where to look inside the file, and the declared file name, which is what an author probably recognises. An id alone may mean little to a person, and a file name alone may not be unique. Putting the details in the exception's `Data` would leave the message untouched, but nothing would show them unless a reader knew to look there. Both failures need the same suffix, so a small private helper builds the exception and keeps the wording identical.

Take a resource whose id value is `x` and whose file name is `rain.wav`. If its entry is absent, the message today is "A declared resource payload is missing." With the change it reads "A declared resource payload is missing. Resource: resources/x (rain.wav)." A mismatch on the same resource gets the same ending after its own sentence. The existing sentences stay at the front and the error codes are unchanged, so code that branches on the code is unaffected. Anything comparing the whole message would notice, and that still has to be checked.

The store opens both trusted and untrusted scenarios through the materializer, so both probably gain the longer text. Tests should pin the code together with the entry name and file name for each failure. The scenario should declare several resources with only a later one broken, which proves that the failing resource is named and not the first.

@@ -132,9 +132,11 @@
                     // A resource whose Id value is "x" is looked up as the entry "resources/x".
                     string entryName = "resources/" + expected.Id.Value;
                     ZipArchiveEntry entry = archive.GetEntry(entryName) ??
-                        throw new VlScenarioContractException(
+                        throw CreateResourceException(
                             VlScenarioContractErrorCode.MissingResource,
-                            "A declared resource payload is missing.");
+                            "A declared resource payload is missing.",
+                            entryName,
+                            expected);
                     await using Stream entryStream = entry.Open();
                     // Any difference between the descriptor returned for the stored copy and the
                     // validated descriptor aborts the load with IntegrityMismatch. The workspace,
@@ -146,9 +148,11 @@
                         cancellationToken).ConfigureAwait(false);
                     if (actual != expected)
                     {
-                        throw new VlScenarioContractException(
+                        throw CreateResourceException(
                             VlScenarioContractErrorCode.IntegrityMismatch,
-                            "Materialized resource does not match its validated descriptor.");
+                            "Materialized resource does not match its validated descriptor.",
+                            entryName,
+                            expected);
                     }
                 }
             }
@@ -203,6 +207,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the archive entry and declared file name to the message, so the author can tell
+    /// which resource failed.
+    /// </summary>
+    private static VlScenarioContractException CreateResourceException(
+        VlScenarioContractErrorCode code,
+        string message,
+        string entryName,
+        ScenarioResource resource) =>
+        new(code, $"{message} Resource: {entryName} ({resource.FileName}).");
 
     /// <summary>
     /// The importer builds its own candidate and workspace. The workspace is detached into a new
